Files inside a plugin package can only be found by name if the caller writes the folder separators exactly as they were written when the file was added. A file added as views\index.cshtml is not found as views/index.cshtml, so the same lookup can succeed or fail depending on who filled the package. Name lookups should accept either separator, while an exact match still wins and stored names stay as they are. Several files matching equally should throw, as duplicates do. Callers also need a way to list everything below a package folder, under the same rules.

AddFile turns the given name to lower case and stores the result, and nothing else happens to it. Whatever separators the caller passes are the ones that end up in Name. GetStream, GetText and ContainsFile each lower-case the queried name and compare it to Name with plain string equality. Case is therefore forgiven on both sides, but a backslash against a forward slash is a mismatch.

That matters because the packages are not all filled the same way. The documentation package takes its names by cutting the folder prefix off a path on disk, so those names carry whatever separator that path uses. The package reader passes a file path of its own along with an output path, and that one probably comes from an archive, where forward slashes are usual. A consumer that asks for a file in a subfolder has to know which route filled the package.

Take a package where AddFile received Views\Index.cshtml. The stored name is views\index.cshtml. Today GetText("Views/Index.cshtml") lower-cases the query to views/index.cshtml, finds no equal name and returns null, and ContainsFile gives false for the same argument. With the new lookup the first comparison also finds nothing, but the second one turns both sides into views/index.cshtml, so the text is read from the file's Path and ContainsFile gives true.

The obvious alternative is to convert separators in AddFile, next to the ToLower call. I decide against it because Name belongs to the stored file object, and other code may read it, join it to a folder or compare it. Changing its shape would alter what that code sees, and I would have to check every reader first. Doing the work at lookup time leaves the stored data alone, and it also covers entries put in through the inherited Add, at least as far as separators go.

The three lookups repeat the same two steps, so I move them into one private FindFile and let each method call it. Otherwise the second comparison would be written three times and could drift apart. The conversion itself sits in a tiny static helper, UnifySeparators, because the folder listing needs it as well.

FindFile tries the exact lower-cased name first and only then the tolerant comparison. The order is deliberate. On Unix systems a backslash is a legal character in a file name, so a package could hold both a\b.txt and a/b.txt as different files. Today each is found by its own spelling. If I compared only the converted names, both would match either query and SingleOrDefault would throw where it now returns an answer. With the exact pass in front, every query that finds a file now keeps finding the same one.

The tolerant pass uses SingleOrDefault too. Suppose the names a\b/c.txt and a/b\c.txt are both stored and someone asks for a/b/c.txt. That query finds nothing today, and it will throw InvalidOperationException afterwards, because neither entry is a better answer than the other. Picking the first would hide a broken package, and the existing lookups already throw when two entries carry the same name, so I keep to that rule and state it in the comment at the top.

Null handling needs some care. An entry added through the inherited Add can have a null Name. The present equality test simply does not match such an entry, but calling Replace on it would fail, so the tolerant pass and the folder listing both check for null before converting. A null argument to ContainsFile still throws NullReferenceException, since FindFile calls ToLower on it straight away just as the old body does.

The second half of the need is reaching a whole folder. Because the class is a list, a caller can filter it by hand with StartsWith on Name, but that runs into the same separator problem and invites a subtler mistake: the prefix views also matches viewsold\a.cshtml. I add GetFilesInFolder, which lower-cases the folder name, converts its separators, drops any trailing ones and appends a single slash before comparing. Asking for Views, Views/ or views\ gives the prefix views/ in every case, so views\index.cshtml and views\shared\menu.cshtml are returned and viewsold\a.cshtml is not.

The listing includes nested folders, since a package is a flat list of relative names and the usual wish is to take a folder with everything in it. A caller who wants only the direct children can narrow the result, while the reverse would need repeated calls. It keeps the order of the package and returns a new list, so changing that list does not change the package. The prefix comparison is ordinal, because these are file names and culture rules have no place in matching them.

For a blank folder name I return an empty list instead of throwing. GetStream and GetText treat a name they cannot find as an ordinary outcome with a null result, and an empty list is the matching answer for a method that returns several files. I also considered letting blank mean the whole package, but the package itself can already be enumerated, and a forgotten value quietly selecting everything would be a nasty surprise.

Two comments need to follow the code. The one in AddFile explains what the lookups compare against and should now say that separators are stored as given. The one at the top of the file should describe the fallback, its order and the folder listing. Lower-casing itself stays with ToLower on both sides, because switching only one of them could break matches that work now.

Tests should pin down a few things. A name added with a backslash is found with a forward slash, and the other way round, through all three lookups, and its Name still has the original separator afterwards. With a\b.txt and a/b.txt both present, each spelling returns its own file, and the a\b/c.txt pair throws when asked for as a/b/c.txt. For the listing, I would check the three spellings of the folder name, a nested file, the viewsold neighbour, a blank name and a folder that does not exist.

@@ -4,6 +4,11 @@
  * GetText and ContainsFile lower-case the queried name the same way, so those lookups ignore case.
  * Lookups use SingleOrDefault, so two entries that match the same lookup make it throw. Files
  * added through the inherited Add skip this normalisation.
+ *
+ * Stored names keep the directory separators they were added with. GetStream, GetText and
+ * ContainsFile look for an equal name first, and only if there is none do they compare again with
+ * backslash and forward slash treated as the same character. GetFilesInFolder always treats the
+ * two separators as the same.
  */
 using Braremex.Domain.Constants;
 using System;
@@ -41,7 +46,8 @@
             }
 
             // For example, Config.XML is stored as config.xml, which is what the name lookups
-            // compare against.
+            // compare against. Directory separators are stored as given, because the lookups accept
+            // either kind.
             var normalisedName = fileName.ToLower();
             var file = new PluginModuleFile { Name = normalisedName, Path = path };
             Add(file);
@@ -58,8 +64,7 @@
                 return null;
             }
 
-            var normalisedName = fileName.ToLower();
-            var file = this.SingleOrDefault(x => x.Name == normalisedName);
+            var file = FindFile(fileName);
             if (file == null)
             {
                 return null;
@@ -79,8 +84,7 @@
                 return null;
             }
 
-            var normalisedName = fileName.ToLower();
-            var file = this.SingleOrDefault(x => x.Name == normalisedName);
+            var file = FindFile(fileName);
             if (file == null)
             {
                 return null;
@@ -94,8 +98,27 @@
         /// </summary>
         public bool ContainsFile(string fileName)
         {
-            var normalisedName = fileName.ToLower();
-            return this.SingleOrDefault(x => x.Name == normalisedName) != null;
+            return FindFile(fileName) != null;
+        }
+
+        /// <summary>
+        /// Lists the files below a folder of the package, including those in nested folders, in
+        /// package order. Case, the kind of separator and trailing separators in the folder name
+        /// do not matter. Returns an empty list for a blank name or an unknown folder.
+        /// </summary>
+        public List<PluginModuleFile> GetFilesInFolder(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return new List<PluginModuleFile>();
+            }
+
+            // The closing slash keeps a folder such as viewsold out of the results for views.
+            var prefix = UnifySeparators(folderName.ToLower()).TrimEnd('/') + "/";
+            return this
+                .Where(x => x.Name != null
+                    && UnifySeparators(x.Name).StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
         }
 
         /// <summary>
@@ -129,5 +152,31 @@
 
             return Assembly.LoadFile(file.Path);
         }
+
+        /// <summary>
+        /// Finds a file by name, or returns null. An equal name wins over one that differs only in
+        /// its directory separators.
+        /// </summary>
+        private PluginModuleFile FindFile(string fileName)
+        {
+            var normalisedName = fileName.ToLower();
+            var file = this.SingleOrDefault(x => x.Name == normalisedName);
+            if (file != null)
+            {
+                return file;
+            }
+
+            // Files added through the inherited Add may have no name.
+            var unifiedName = UnifySeparators(normalisedName);
+            return this.SingleOrDefault(x => x.Name != null && UnifySeparators(x.Name) == unifiedName);
+        }
+
+        /// <summary>
+        /// Used for comparing only. The result is never stored as a file's name.
+        /// </summary>
+        private static string UnifySeparators(string name)
+        {
+            return name.Replace('\\', '/');
+        }
     }
 }
